Menu names often come from fixed-width native buffers, and the conversions here ignore that. A char array copied from such a buffer keeps its trailing null padding, so a name read back this way does not compare equal to the same name built from a plain string. Truncating at 25 characters can also split a surrogate pair and leave half a character behind. Callers cannot tell in advance whether a name will be cut. They also have no supported way to write a name back into a padded, terminated buffer. Reading and writing fixed-width buffers should be dependable.

The struct holds one string, m_MenuName, which is marshaled as a ByValTStr with SizeConst of capacity + 1. With capacity at 25, the native side sees a 26-character field: up to 25 characters of text followed by a terminating null. The managed side has two ways in. One takes a string and the other takes a char array. Both cut the input to the first 25 characters and stop there.

The char array constructor is where this goes wrong for native data. It runs new string(sMenuName, 0, Math.Min(sMenuName.Length, capacity)) and copies characters without regard to what they are. A buffer shaped like the marshaled field is 26 characters, holding the text and then nulls. Suppose it holds "Main" followed by 22 nulls. Today that produces a 25-character string: "Main" followed by 21 null characters. That value is not == an instance built from "Main", its hash differs, and ToDBString hands the nulls to whatever consumes it. The marshaler would have stopped at the first null, so the two ways into the same field disagree about what the name is.

The second weakness is the cut itself. Substring(0, Math.Min(sMenuName.Length, capacity)) counts UTF-16 code units. If the 25th unit is the high half of a surrogate pair and the low half sits at position 26, the stored name ends in an unpaired high surrogate. Take a string of 24 'a' characters, then one character outside the basic plane (two code units), then "b". That is 27 code units. Today it keeps 24 'a' plus a lone high surrogate. After the change it keeps only the 24 'a'. A lone surrogate is not valid text, and it is exactly the kind of value that causes trouble later when it is encoded for storage.

I want one rule for what a name keeps, applied by every way in. A private static Clip(string) does this. It finds the first null character and treats it as the end of the text, or uses the full length if there is none. If that end is beyond capacity, it falls back to capacity. It then steps back one position when the character just before the cut is a high surrogate and the character at the cut is a low surrogate. Reading text[end] is safe in that branch, because end was only lowered to capacity from something larger, so an index of capacity still lies inside the string. Char.IsHighSurrogate and Char.IsLowSurrogate come from System, which the file already imports.

The string constructor applies the same rule. A string with an embedded null could never cross the marshaled field intact anyway, so cutting it there on the managed side keeps the two sides in step. The existing comment about a 30-character name keeping its first 25 stays mostly true. I extend it to mention the surrogate exception and the null cut, so it is no longer incomplete. The null-to-empty handling at the top of that constructor stays as it is.

I could have fixed the char array constructor on its own by scanning for the null inline. That would leave two copies of the truncation rule, and they would drift. Routing both through Clip means there is one definition of a valid stored name. I also considered trimming trailing spaces, since some fixed-width formats pad with blanks. Nothing in this struct suggests blank padding, though, and a menu name could legitimately end in a space. I leave spaces alone.

Native buffers rarely hold a single field. A record usually packs several fields, so a name lives at some offset inside a larger array. I add a constructor taking the buffer, a start index and a count, in the shape of new string's own overload. It validates its arguments with ArgumentNullException and ArgumentOutOfRangeException, builds the substring and passes it through Clip. The existing single-array constructor then chains to it with this(sMenuName, 0, sMenuName.Length).

That chaining matters for compatibility. The documented contract says the array must not be null. Today a null array fails on sMenuName.Length with a NullReferenceException. With the chain, the argument expression sMenuName.Length is evaluated first and fails the same way, so existing callers see the same exception. Had I written Clip(new string(sMenuName)), a null array would silently become an empty name, because that string constructor accepts null. For arrays without nulls and with no split pair at the cut, the result is character for character what it is today.

Writing back needs a counterpart. CopyTo(char[] buffer, int startIndex) writes the name into a field of BufferLength characters at startIndex and fills the rest with nulls, so the terminator always fits. It rejects a start index that leaves fewer than BufferLength characters. The value comes from ToString, so a default instance, whose field is null, writes an all-null field instead of throwing. Every constructor path leaves at most capacity characters, so the text plus at least one null always fits. BufferLength is a new static property returning capacity + 1. Length keeps returning capacity, as its doc comment promises, because reflection-driven code probably relies on that figure.

Callers also have no way to learn, before constructing, whether their text will survive. The constructor comment states that longer input is cut, not rejected, and I keep that behaviour. A static Fits(string) answers the question instead. It returns true for null, since null becomes an empty name. Otherwise it returns true when Clip keeps every character. For the 27-unit example above it returns false, and for "Main" it returns true. A name containing a null also reports false, which is correct, because it would be cut.

None of this changes the stored format. No instance field is added, so the marshaled layout stays a single 26-character ByValTStr. ToDBString, ToString, the operators and Equals keep their current lines. The equality quirk between default(OMSMenuName) and an instance built from "" is documented and outside this task, so I leave it as it is.

One edge is a 25-character input that ends in a high surrogate with nothing after it. In Clip, end equals text.Length, which is not greater than capacity, so no cut happens and the string is kept whole. That is not a split caused by truncation, so I do not alter input the caller supplied. Another edge is a surrogate pair sitting entirely inside the first 25 units. There the check finds a low surrogate or ordinary character before the cut and keeps all 25.

Tests should pin down several things. A 26-character array holding "Main" and nulls must give a value == "Main", both through the single-array constructor and through the offset constructor with start 0 and count 26. A 27-unit string whose pair straddles the cut must keep 24 units, and Fits must return false for it. Fits must return true for null and for a 25-character plain string. The offset constructor must throw ArgumentOutOfRangeException when count runs past the end of the buffer. The single-array constructor must still throw NullReferenceException for a null array.

For the write side, CopyTo on "Main" into a 30-character array at index 2 must write M, a, i, n at positions 2 to 5 and nulls at 6 through 27. Positions 0, 1, 28 and 29 must be left untouched. CopyTo with startIndex 5 into that same array must throw, because only 25 characters remain. A round trip that writes with CopyTo and reads back with the offset constructor must return an equal value. That round trip is the property the task asks for.

@@ -30,6 +30,33 @@
 		}
 		#endregion
 
+		#region Fixed-width Buffers
+		/// <summary>
+		/// Characters in the marshaled field, terminating null included. Use this, not Length,
+		/// when sizing a native buffer for one name.
+		/// </summary>
+		public static int BufferLength
+		{
+			get
+			{
+				return capacity + 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the text would be stored whole. False when it would be cut, either because it
+		/// is longer than Length or because it contains a null character. A null input fits.
+		/// </summary>
+		public static bool Fits(string sMenuName)
+		{
+			if (sMenuName == null)
+			{
+				return true;
+			}
+			return Clip(sMenuName).Length == sMenuName.Length;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// A null input is stored as an empty string, so only default(OMSMenuName) holds null. That
@@ -41,16 +68,39 @@
 			{
 				sMenuName = String.Empty;
 			}
-			// Longer input is cut, not rejected: a 30-character name keeps its first 25.
-			this.m_MenuName = sMenuName.Substring(0, Math.Min(sMenuName.Length, capacity));
-		}
-
-		/// <summary>
-		/// The array must not be null. It is truncated to the same capacity.
-		/// </summary>
-		public OMSMenuName(char[] sMenuName)
-		{
-			this.m_MenuName = new string(sMenuName, 0, Math.Min(sMenuName.Length, capacity));
+			// Longer input is cut, not rejected: a 30-character name keeps its first 25, or its
+			// first 24 when the 25th is the first half of a surrogate pair. Anything from the first
+			// null character on is dropped, as the marshaled field would drop it.
+			this.m_MenuName = Clip(sMenuName);
+		}
+
+		/// <summary>
+		/// The array must not be null. It is read up to its first null character and truncated to
+		/// the same capacity, so a null-padded buffer gives the same name as the plain string.
+		/// </summary>
+		public OMSMenuName(char[] sMenuName) : this(sMenuName, 0, sMenuName.Length)
+		{
+		}
+
+		/// <summary>
+		/// Reads a name from count characters of the buffer starting at startIndex, such as one
+		/// field of a larger native record. The same null and capacity rules apply.
+		/// </summary>
+		public OMSMenuName(char[] buffer, int startIndex, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (startIndex < 0 || startIndex > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0 || count > buffer.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			this.m_MenuName = Clip(new string(buffer, startIndex, count));
 		}
 		#endregion
 
@@ -148,6 +198,56 @@
 				return m_MenuName ;
 			else
 				return "";
+		}
+		#endregion
+
+		#region Buffer Output
+		/// <summary>
+		/// Writes the name into a field of BufferLength characters starting at startIndex. The
+		/// rest of the field is filled with null characters, so the terminator always fits.
+		/// Characters outside the field are left untouched.
+		/// </summary>
+		public void CopyTo(char[] buffer, int startIndex)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (startIndex < 0 || startIndex > buffer.Length - BufferLength)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			string sValue = this.ToString();
+			sValue.CopyTo(0, buffer, startIndex, sValue.Length);
+			for (int i = startIndex + sValue.Length; i < startIndex + BufferLength; i++)
+			{
+				buffer[i] = '\0';
+			}
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Applies the storage rules: text ends at the first null character, is cut to capacity,
+		/// and a surrogate pair is never split by the cut.
+		/// </summary>
+		private static string Clip(string text)
+		{
+			int end = text.IndexOf('\0');
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			if (end > capacity)
+			{
+				end = capacity;
+				// Do not leave the first half of a surrogate pair behind.
+				if (Char.IsHighSurrogate(text[end - 1]) && Char.IsLowSurrogate(text[end]))
+				{
+					end--;
+				}
+			}
+			return text.Substring(0, end);
 		}
 		#endregion
 	}
